The extra, unit and R18 stand loads each spell out the same fetch-and-finish sequence, and the state linking its two halves is shared by every load on a loader. If a second load starts before the first finishes, one can complete the other: a stand may get the wrong pivot or never fire OnCompleted. Give all three kinds one common sequence in which the newest load wins. A superseded load must leave the slot alone and not fire OnCompleted, even when OnCompleted starts the next load. If the scenario model is gone when a sprite arrives, no kind should place it. Single loads behave as before.

Each of the three load methods builds a ScenarioResourceLoader and hands it two delegates. The first fetches the sprite and calls SetImage. The second builds switchSprite, the step that fires OnCompleted, zeroes the alpha and places the image. Either side may finish last, so isFadeCompleted and switchSprite act as a handshake. The idea is sound. The trouble is where the state lives: both are fields of the loader, so they describe the loader, while what they need to describe is one particular load.

Take two unit loads on one loader, unit 1001 with variation 1 and then unit 1001 with variation 2, the second started while the first is still fetching. The handshake allows the second delegate to run before the sprite arrives, so suppose both have done so. The switchSprite built for variation 2 has then overwritten the one built for variation 1, and isFadeCompleted is false for both, because it is one flag.

Now "1001_1" arrives first. SetImage assigns that sprite, registers the name, sets isFadeCompleted to true and invokes switchSprite, which is the step belonging to variation 2. OnCompleted fires and the pivot is worked out from variation 2's resource setting against variation 1's sprite. Then switchSprite nulls itself. When "1001_2" arrives, its sprite is assigned and registered, but there is no finishing step left to invoke, so it gets no OnCompleted and no placement of its own.

The opposite order goes wrong too. If "1001_2" arrives first it finishes properly, and then "1001_1" arrives late, overwrites the sprite and registers its own name for the slot. The loader ends up holding the image that was asked for first, not the one asked for last. Nothing in the first delegate of any of the three methods asks whether its load is still wanted.

As far as I know, ScStand and ScEmStand create a fresh loader for each load, set OnCompleted on it and call SetPosition from there, so they should not run into this. It is a trap for anyone who keeps a loader and reuses it. It also matters for maintenance, since the handshake exists in three copies and any repair to it has to be made three times.

That is why I want one sequence instead of three patched ones. Comparing the methods, very little really differs: how the sprite is obtained, the name registered for the slot, and how the image is placed at the end. Everything else, from creating the resource loader to firing OnCompleted and zeroing the alpha, is repeated. So StartLoad takes the file name, a delegate that fetches the sprite and a delegate that places the image, and each load method supplies only those.

Inside StartLoad, isFadeCompleted and switchSprite become locals captured by the two delegates. Each load then has its own pair, and one load can no longer run another's finishing step. I keep the names because they still mean the same thing. Resetting the fields at the start of each load would not be enough: the present code already sets isFadeCompleted to false there, and an older fetch can still set it to true afterwards.

Separate state alone does not decide who owns the slot, because two tidy loads would still both write to it. For that I add a counter, currentLoad. StartLoad increments it and remembers its own number, and a load whose number no longer matches has been superseded. I prefer this to cancelling the older fetch, because I would have to check whether the setting classes support cancellation at all. A number compared after the await needs nothing from them.

The comparison has to stand in three spots. After the fetch, it stops an old sprite from being assigned or registered. At the top of switchSprite, it covers a load that had already placed its sprite when a newer one started, and whose second delegate runs only later. Right after OnCompleted, it covers a handler that itself starts the next load. Today such a load would have its freshly built switchSprite set to null by the outer step as that finishes. With the check, the outer step simply returns and leaves the slot to the newer load.

With the same example under the new code, the load for variation 1 holds number 1 and the one for variation 2 holds number 2, with currentLoad at 2. When "1001_1" arrives, 1 does not equal 2 and the delegate returns before SetImage. When "1001_2" arrives it passes, is registered, and runs its own switchSprite once, with the pivot for variation 2. In the reverse order "1001_2" finishes first and the late "1001_1" is dropped. OnCompleted fires once either way.

The unit load saves a freshly fetched sprite in the cache, and that stays inside its fetch delegate, ahead of the superseded check. A stale unit sprite is therefore still cached, which is useful because the work has been done. The unit path also bails out when the model has gone away during the await. Its delegate now has to return a value, so it returns null there, and StartLoad must repeat the model check before SetImage so that this null is never placed.

Putting that check in StartLoad changes the extra and R18 loads slightly. Today they go straight from the await to SetImage, with no look at whether the model or its CommandLoader still exists. Now they leave the slot alone, as the unit load does. The finishing step already refuses to run in that state, so no load that would have completed before is lost. It is still a difference, which is why the task states it.

I keep the placement delegates lazy on purpose. The pivot lookups and BaseExtraStandAnchorPos are read when the image is placed, as now, and not when the load starts. The pivot for a unit also needs imgStand.sprite, which is only right after SetImage. For extra images the pivot is now set after the alpha instead of before it, and neither step reads the other's result. R18 stands pass a zero offset and set no pivot, so they keep whatever pivot the image has. The public signatures lose only the async keyword on LoadExtraStand, which callers do not notice.

A test should hold two fetches open on one loader and release them in both orders, checking that the slot ends with the second name and sprite and that OnCompleted fires exactly once. A second case should start a load from inside OnCompleted and check that it completes with its own pivot. Then one single load per kind should pin the registered name, the pivot and the offset, run once with the sprite arriving before the second delegate and once after it. If ScenarioResourceLoader is hard to drive in isolation, those fetch timings probably need controllable setting loads.

@@ -1,11 +1,12 @@
 /*
  * Loads a standing-picture sprite for one slot (an extra image, a unit stand or an R18 unit stand)
- * and places it on the scenario stand panel. Each load passes two delegates to
+ * and places it on the scenario stand panel. Each kind of load supplies how its sprite is fetched
+ * and how its image is placed; StartLoad does the rest and passes two delegates to
  * ScenarioResourceLoader. The first fetches the sprite and calls SetImage, which assigns it and
  * registers it with the slot manager. The second builds switchSprite, which fires OnCompleted,
- * zeroes the alpha, sets the pivot and offsets the position. isFadeCompleted and switchSprite form
- * a handshake so that whichever side finishes last runs switchSprite, which nulls itself so it
- * runs once.
+ * zeroes the alpha and places the image. isFadeCompleted and switchSprite belong to one load and
+ * form a handshake so that whichever side finishes last runs switchSprite, which nulls itself so
+ * it runs once. Once a newer load starts, an older one no longer touches the slot.
  */
 namespace Gemini.Scenario
 {
@@ -16,15 +17,10 @@
         private int slot;
         private UnityEngine.UI.Image standChara;
         /// <summary>
-        /// Set to false when a load starts and to true by SetImage; tells the second delegate
-        /// whether the sprite is already in place.
+        /// Number of the newest load started on this loader; a load that holds a lower number has
+        /// been superseded.
         /// </summary>
-        private bool isFadeCompleted;
-        /// <summary>
-        /// The finishing step built by the second delegate; null when it has not been built yet or
-        /// has already run.
-        /// </summary>
-        private System.Action switchSprite;
+        private int currentLoad;
         private StandCharacterFadeAnimation _standFadeAnimation;
 
         public ScenarioStandLoader(ScenarioMainModel scenarioMainModel, int slot)
@@ -58,12 +54,10 @@
             // StandCharacterFadeAnimation calls it on every color step.
             standChara.GetComponent<ScenarioStandImageCalcSize>().CalcPos = act;
         }
-        public async void LoadExtraStand(string extraImagePath)
-        {
-            var loader = new ScenarioResourceLoader(_scenarioMainModel.ScenarioMainButtonPanel.SwitchRaycastTargetButtonPanels);
-            await loader.Load(async () =>
-            {
-                isFadeCompleted = false;
+        public void LoadExtraStand(string extraImagePath)
+        {
+            StartLoad(extraImagePath, async () =>
+            {
                 var setting = ExtraStandImageSetting.CreateInstance(extraImagePath);
                 // A cached sprite is used when present; unlike the unit path, a freshly loaded
                 // extra sprite is not saved to the cache.
@@ -79,30 +73,14 @@
                     sp = await setting.Load(true);
 
                 }
-                SetImage(extraImagePath, sp);
-            },
-            () => {
-                switchSprite = () =>
-                {
-                    if (this == null || _scenarioMainModel == null || _scenarioMainModel.CommandLoader == null) return;
-                    // OnCompleted fires before the alpha, pivot and offset are applied, here and
-                    // in the unit paths.
-                    OnCompleted?.Invoke();
-                    var imgStand = _scenarioMainModel.ScenarioMainCharacterStandPanel.StandImages[slot];
-                    // Extra images take their pivot from ScenarioExtraPivotConfig, keyed by the
-                    // image path.
-                    imgStand.rectTransform.pivot = ScenarioExtraPivotConfig.GetExtraPivot(extraImagePath);
-                    var mat = new MonoSepiaMaterial(imgStand.material);
-                    var col = mat.GetColor();
-                    col.a = 0f;
-                    mat.SetColor(col);
-                    AddLocalPos(Config.ScenarioConfig.BaseExtraStandAnchorPos);
-                    switchSprite = null;
-                };
-                if (isFadeCompleted)
-                {
-                    switchSprite?.Invoke();
-                }
+                return sp;
+            },
+            imgStand =>
+            {
+                // Extra images take their pivot from ScenarioExtraPivotConfig, keyed by the
+                // image path.
+                imgStand.rectTransform.pivot = ScenarioExtraPivotConfig.GetExtraPivot(extraImagePath);
+                AddLocalPos(Config.ScenarioConfig.BaseExtraStandAnchorPos);
             });
         }
 
@@ -118,12 +96,12 @@
             LoadR18UnitStand(unitId, variationNo);
         }
 
-        private async void LoadUnitStand(long unitId, int variationNo)
-        {
-            var loader = new ScenarioResourceLoader(_scenarioMainModel.ScenarioMainButtonPanel.SwitchRaycastTargetButtonPanels);
-            await loader.Load(async () =>
-            {
-                isFadeCompleted = false;
+        private void LoadUnitStand(long unitId, int variationNo)
+        {
+            // The slot file name has the form unitId_variationNo: 1001 and 2 give "1001_2",
+            // and that string is registered with the slot manager.
+            StartLoad(string.Format("{0}_{1}", unitId, variationNo), async () =>
+            {
                 var setting = UnitStandImageSetting.CreateInstance(unitId, variationNo);
                 var cache = _scenarioMainModel.CommandLoader.GetCacheData(setting.GetAssetNamePath(), false);
                 UnityEngine.Sprite sp = null;
@@ -136,75 +114,87 @@
 
                     sp = await setting.Load(true);
                     // The model may have gone away during the await; in that case nothing is
-                    // cached or placed.
-                    if (this == null || _scenarioMainModel == null || _scenarioMainModel.CommandLoader == null) return;
+                    // cached, and StartLoad places nothing either.
+                    if (this == null || _scenarioMainModel == null || _scenarioMainModel.CommandLoader == null) return null;
                     // Saved under the same path and flag used for the lookup, so the next load of
                     // this unit hits the cache.
                     _scenarioMainModel.CommandLoader.SaveResourceData(setting.GetAssetNamePath(), false, sp);
 
                 }
-                // The slot file name has the form unitId_variationNo: 1001 and 2 give "1001_2",
-                // and that string is registered with the slot manager.
-                SetImage(string.Format("{0}_{1}", unitId, variationNo), sp);
-            },
-            () => {
+                return sp;
+            },
+            imgStand =>
+            {
+                // The server's resource setting supplies the pivot; without one, the config
+                // default pivot is used.
+                var resourceSetting = GeServerAgent.ServerProvider.Model.Resource?.GetUnitResourceViewSetting(unitId, variationNo);
+                if (resourceSetting != null)
+                {
+                    var pivot = Config.ImageUtilityConfig.GetImagePivot(resourceSetting, imgStand.sprite, false);
+                    imgStand.rectTransform.pivot = pivot;
+                }
+                else
+                {
+                    imgStand.rectTransform.pivot = Config.ScenarioConfig.BaseStandImagePivot;
+                }
+                AddLocalPos(Config.ScenarioConfig.BaseExtraStandAnchorPos);
+            });
+        }
+
+        private void LoadR18UnitStand(long unitId, int variationNo)
+        {
+            StartLoad(string.Format("{0}_{1}", unitId, variationNo), async () =>
+            {
+                var setting = UnitR18StandImageSetting.CreateInstance(unitId, variationNo);
+                // R18 stands skip the cache in both directions: they are always loaded and never
+                // saved.
+                return await setting.Load(true);
+            },
+            imgStand =>
+            {
+                // A zero offset only reassigns standChara; the position and pivot are left as
+                // they are.
+                AddLocalPos(UnityEngine.Vector2.zero);
+            });
+        }
+
+        /// <summary>
+        /// Runs one load from fetch to placement. Starting another load on this loader supersedes
+        /// it: from then on it neither touches the slot nor fires OnCompleted.
+        /// </summary>
+        private async void StartLoad(string fileName, System.Func<System.Threading.Tasks.Task<UnityEngine.Sprite>> fetchSprite, System.Action<UnityEngine.UI.Image> placeImage)
+        {
+            var load = ++currentLoad;
+            // The handshake is local, so overlapping loads cannot finish each other.
+            var isFadeCompleted = false;
+            System.Action switchSprite = null;
+            var loader = new ScenarioResourceLoader(_scenarioMainModel.ScenarioMainButtonPanel.SwitchRaycastTargetButtonPanels);
+            await loader.Load(async () =>
+            {
+                var sp = await fetchSprite();
+                // A superseded load, or one whose model has gone away, leaves the slot alone.
+                if (load != currentLoad || _scenarioMainModel == null || _scenarioMainModel.CommandLoader == null) return;
+                SetImage(fileName, sp);
+                isFadeCompleted = true;
+                // Completes the handshake if the second delegate has already built switchSprite.
+                switchSprite?.Invoke();
+            },
+            () =>
+            {
                 switchSprite = () =>
                 {
                     if (this == null || _scenarioMainModel == null || _scenarioMainModel.CommandLoader == null) return;
+                    if (load != currentLoad) return;
+                    // OnCompleted fires before the alpha, pivot and offset are applied.
                     OnCompleted?.Invoke();
-                    // The server's resource setting supplies the pivot; without one, the config
-                    // default pivot is used.
-                    var resourceSetting = GeServerAgent.ServerProvider.Model.Resource?.GetUnitResourceViewSetting(unitId, variationNo);
+                    // OnCompleted may itself start the next load; the slot then belongs to that one.
+                    if (load != currentLoad) return;
                     var imgStand = _scenarioMainModel.ScenarioMainCharacterStandPanel.StandImages[slot];
                     var mat = new MonoSepiaMaterial(imgStand.material);
                     var col = mat.GetColor();
                     col.a = 0f;
                     mat.SetColor(col);
-                    if (resourceSetting != null)
-                    {
-                        var pivot = Config.ImageUtilityConfig.GetImagePivot(resourceSetting, imgStand.sprite, false);
-                        imgStand.rectTransform.pivot = pivot;
-                    }
-                    else
-                    {
-                        imgStand.rectTransform.pivot = Config.ScenarioConfig.BaseStandImagePivot;
-                    }
-                    AddLocalPos(Config.ScenarioConfig.BaseExtraStandAnchorPos);
-                    switchSprite = null;
-                };
-                if (isFadeCompleted)
-                {
-                    switchSprite?.Invoke();
-                }
-            });
-        }
-
-        private async void LoadR18UnitStand(long unitId, int variationNo)
-        {
-            var loader = new ScenarioResourceLoader(_scenarioMainModel.ScenarioMainButtonPanel.SwitchRaycastTargetButtonPanels);
-            await loader.Load(async () =>
-            {
-                isFadeCompleted = false;
-                var setting = UnitR18StandImageSetting.CreateInstance(unitId, variationNo);
-                // R18 stands skip the cache in both directions: they are always loaded and never
-                // saved.
-                var sp = await setting.Load(true);
-                SetImage(string.Format("{0}_{1}", unitId, variationNo), sp);
-            },
-            () =>
-            {
-                switchSprite = () =>
-                {
-                    if (this == null || _scenarioMainModel == null || _scenarioMainModel.CommandLoader == null) return;
-                    OnCompleted?.Invoke();
-                    var imgStand = _scenarioMainModel.ScenarioMainCharacterStandPanel.StandImages[slot];
-                    var mat = new MonoSepiaMaterial(imgStand.material);
-                    var col = mat.GetColor();
-                    col.a = 0f;
-                    mat.SetColor(col);
-                    // A zero offset only reassigns standChara; the position and pivot are left as
-                    // they are.
-                    AddLocalPos(UnityEngine.Vector2.zero);
+                    placeImage(imgStand);
                     switchSprite = null;
                 };
                 if (isFadeCompleted)
@@ -237,9 +227,6 @@
             this.standChara.sprite = sp;
 
             _scenarioMainModel.CharacterSlotManager.Set(slot,fileName,standChara);
-            isFadeCompleted = true;
-            // Completes the handshake if the second delegate has already built switchSprite.
-            switchSprite?.Invoke();
         }
         
         // スタンドの位置調整は通常スタンドと異なるためここで実装
